The rule tests check each history, settings and hotkey rule on its own, but not how the rules combine. Nothing checks a repeated text when the list is already full, a refused blank add on a list that already has entries, or that a reordered list still reads back in the same order. Recovery after a damaged history file, saving settings a second time, and a few plain hotkey cases are also unchecked. The suite should pin these down, because they decide what a user sees after the next start of the app.

Today the rule tests cover each rule of the history service in a clean setting. The first test fills a list with a cap of 3 using five distinct texts and then shrinks the cap. The second shows that re-adding "a" moves it to the top of an uncapped list. The blank theory adds null, empty and whitespace-only text to an empty service and checks that the count stays 0. Each test proves its rule, but none of them has two rules act at once, and that is where an implementation goes wrong.

The first gap is a repeated text on a full list. If the service made room before looking for the duplicate, re-adding "a" to a full list of "c", "b", "a" with a cap of 3 would evict "a" and then insert it again. The result looks right, but the order of the steps is fragile. The more telling case is the next add. With the correct rule, "a", "b", "c" and then "a" give "a", "c", "b", and a new "d" then pushes out "b", giving "d", "a", "c". I plan a fact that fills to the cap, re-adds the oldest entry, and checks both lists. It uses only Configure, TryAdd with false and Items, the same way the existing tests use them.

The second gap is the blank rule on a list that is not empty. The current theory only proves that the count stays 0 from 0. It would still pass if a blank add were refused while the existing entries were reordered or trimmed on the way. I plan a second theory with the same three inline values. It first adds "a" and "b", then checks that the refused add returns false and that Items is still exactly "b", "a".

Third is persistence after a reorder. The reload test adds two distinct texts and compares the reloaded Items with the original, so it never shows that a move to the top is written out. A service that saved only on a real insertion would pass it. The new fact adds "a", "b" and "a" again, then loads a fresh service and expects "a", "b". The existing reload test already shows that a fresh service's LoadPersisted reads what an earlier service's adds wrote. So this needs nothing new from the service; it only asks that the reorder follow the same path.

Fourth is the damaged history file. The current test writes the two bytes 1 and 2 and checks only that LoadPersisted leaves the count at 0 without throwing. It does not check that the app can carry on. If the service kept some broken state after the failed load, every later add could fail to save, and the user would lose history without any sign. I plan to extend that test: after the failed load, TryAdd("after", false) must return true, and a fresh service must read back exactly "after". That proves the next add replaces the damaged file.

Fifth is the settings round trip. The test saves modifiers 5, virtual key 0x70, a cap of 30 and monitoring off, and reads them back. A Save that merged into an existing file, or a Load that cached the first read, would still pass. So in the same test I save a second, different set: modifiers 6, which is MOD_CONTROL | MOD_SHIFT (2 | 4), virtual key 0x31, a cap of 10 and monitoring on. All five read-back values must change, with the display text "Ctrl+Shift+1". That text follows from facts the file already pins. The D1 row shows "Ctrl+1", so 0x31 displays as "1". The Alt+Shift cases show the Ctrl, Alt, Shift order.

Sixth is the broken settings theory. It covers a missing file, an empty file, and a well-formed file with a non-integer number. It has no case for a file that is cut off partway, which is the likely result of a crash during Save. I add the inline value "<AppSettings><MonitorClipboard>". Here the XML reader stops at the end of the input inside an open element, so Deserialize throws, just as it does for the empty file, and Load should fall back to the defaults. The comment above says "the other two" and names both of them, which would become false, so I reword it to name all three file-writing cases.

Seventh is the hotkey theory. It has three failure rows, one for HotkeyNeedsModifier and two for HotkeyNeedsKey, and two valid rows, both with Ctrl. I add five rows. F5 with no modifier must fail with HotkeyNeedsModifier. A bare ShiftKey, with no modifier flag at all, must also fail with HotkeyNeedsModifier, not HotkeyNeedsKey. That pins the order the comment already claims, "fails the modifier check first", for a key that would fail both checks. Alt with Menu must fail with HotkeyNeedsKey, like Control with ControlKey, because Menu is the key behind Alt; I expect the helper to treat it as a modifier key, as it does ControlKey and ShiftKey. Alt with F1 must give flags 1 and "Alt+F1". Shift | Control | D1, with the flags written out of display order, must give 6 and "Ctrl+Shift+1". That checks that the display order does not depend on how the flags are combined.

Those rows make the method's comment incomplete, so I rewrite it. It lists which inputs fail which check and gives the arithmetic for every valid row: 2, 7, 1 and 6. It also states that the display order holds whatever order the flags are written in.

Eighth is the path the settings dialog probably takes: a key event is validated, turned into modifiers and a virtual key, saved, and shown again after the next start. Today FromKeyEvent and AppSettings are tested apart. I add a fact that takes Control | Alt | F5, asserts it is valid with a null error, gets the flags and vk from FromKeyEvent, saves them with the other settings left at their defaults, and loads. The read-back modifiers must be 3 (2 | 1), the virtual key must equal vk, and GetHotkeyDisplayText must give "Ctrl+Alt+F5". The existing theory passes modifiers and vk straight into GetDisplayText, and the modifiers there are uint. The settings test compares HotkeyVirtualKey with 0x70u. So vk is probably uint and assigns to HotkeyVirtualKey with no cast. That still needs checking when it compiles.

I considered an alternative the file seems to invite: a new inline data row on the existing theories wherever possible, for example a blank row that first seeds the list. That does not fit. The blank theory takes only the text, and the existing cases need their empty start. Widening the parameters would blur both the empty-list case and the seeded case. The same goes for the cap and reorder cases, which do not fit the first fact's single list. Separate, narrow tests keep each failure readable, and they leave every existing assertion untouched.

I am deliberately not asserting anything the file does not already establish. That rules out whether HistoryChanged fires on a plain add, whether growing the cap raises the event, whether surrounding whitespace is trimmed, and whether the cap itself is persisted. The new assertions rest only on behaviour the current tests and comments state. That behaviour is: newest first, move to the top on a repeat, trim to the cap, refuse blanks, every add is written to the file, the Ctrl, Alt, Shift display order, the flag values 1, 2 and 4, and Load's fallback on a failed Deserialize.

All the new tests that touch files use the same real paths and the same UserFiles base as the existing ones. I expect that base to isolate each test's files, as it already must for the reload and damaged-file tests to pass together. The file header comment lists what the suite covers, so I extend it to name the combined cases as well. No existing check is dropped or loosened, and no production code changes.

@@ -2,7 +2,10 @@
  * Tests the rules that need no window: the history's order, cap, duplicate and blank handling and
  * its persistence; the settings round trip and its fallback to defaults; and hotkey validation,
  * flags and display text. Several tests write the real settings and history file paths. They check
- * values exactly as another run of the app would read them back.
+ * values exactly as another run of the app would read them back. Other tests check how the rules
+ * combine: a repeat on a full list, a refused add on a list with entries, a reorder or a damaged
+ * file followed by a reload, a settings file saved twice, and a hotkey taken from a key event and
+ * saved.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -34,6 +37,24 @@
         }
 
         [Fact]
+        public void RepeatedTextAtTheCapMovesUpWithoutDroppingAnything()
+        {
+            var history = new ClipboardHistoryService();
+            history.Configure(3);
+            foreach (var text in new[] { "a", "b", "c" })
+            {
+                history.TryAdd(text, false);
+            }
+
+            // The list is full, but re-adding "a" only reorders it, so nothing falls off the end.
+            Assert.True(history.TryAdd("a", false));
+            Assert.Equal(new[] { "a", "c", "b" }, history.Items);
+            // A new text then pushes out the oldest entry, which is now "b".
+            Assert.True(history.TryAdd("d", false));
+            Assert.Equal(new[] { "d", "a", "c" }, history.Items);
+        }
+
+        [Fact]
         public void RepeatedTextMovesToTheTopInsteadOfBeingAddedTwice()
         {
             var history = new ClipboardHistoryService();
@@ -46,6 +67,19 @@
             Assert.False(history.TryAdd("a", false));
         }
 
+        [Fact]
+        public void AReorderedHistorySurvivesAReload()
+        {
+            var history = new ClipboardHistoryService();
+            history.TryAdd("a", false);
+            history.TryAdd("b", false);
+            // The move of "a" back to the top must be written out just like a new entry.
+            history.TryAdd("a", false);
+            var reloaded = new ClipboardHistoryService();
+            reloaded.LoadPersisted();
+            Assert.Equal(new[] { "a", "b" }, reloaded.Items);
+        }
+
         [Theory]
         [InlineData(null)]
         [InlineData("")]
@@ -56,6 +90,20 @@
             // null, empty and whitespace-only text are all refused, and the count stays 0.
             Assert.False(history.TryAdd(text, false));
             Assert.Equal(0, history.Count);
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData(" \r\n\t")]
+        public void BlankTextLeavesTheExistingHistoryAlone(string text)
+        {
+            var history = new ClipboardHistoryService();
+            history.TryAdd("a", false);
+            history.TryAdd("b", false);
+            // A refused add neither puts a blank entry on top nor reorders what is already there.
+            Assert.False(history.TryAdd(text, false));
+            Assert.Equal(new[] { "b", "a" }, history.Items);
         }
 
         [Fact]
@@ -76,17 +124,25 @@
             var settings = AppSettings.Load();
             Assert.Equal(new object[] { 5u, 0x70u, 30, false, "Alt+Shift+F1" },
                 new object[] { settings.HotkeyModifiers, settings.HotkeyVirtualKey, settings.MaxHistoryItems, settings.MonitorClipboard, settings.GetHotkeyDisplayText() });
+
+            // A second save replaces the first outright: 6 is MOD_CONTROL | MOD_SHIFT (2 | 4) and
+            // 0x31 is the 1 key, and every field must now read back with its new value.
+            new AppSettings { HotkeyModifiers = 6, HotkeyVirtualKey = 0x31, MaxHistoryItems = 10, MonitorClipboard = true }.Save();
+            settings = AppSettings.Load();
+            Assert.Equal(new object[] { 6u, 0x31u, 10, true, "Ctrl+Shift+1" },
+                new object[] { settings.HotkeyModifiers, settings.HotkeyVirtualKey, settings.MaxHistoryItems, settings.MonitorClipboard, settings.GetHotkeyDisplayText() });
         }
 
         [Theory]
         [InlineData(null)]
         [InlineData("")]
         [InlineData("<AppSettings><MaxHistoryItems>lots</MaxHistoryItems></AppSettings>")]
+        [InlineData("<AppSettings><MonitorClipboard>")]
         public void AMissingOrBrokenSettingsFileGivesTheDefaults(string content)
         {
-            // null writes no file, testing the missing case. The other two write an empty file and
-            // one whose number element is not an int, and both make Deserialize throw into Load's
-            // fallback.
+            // null writes no file, testing the missing case. The others write an empty file, one
+            // whose number element is not an int and one cut off inside an open element, and all
+            // make Deserialize throw into Load's fallback.
             if (content != null)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(AppSettings.FilePath));
@@ -109,6 +165,13 @@
             var history = new ClipboardHistoryService();
             history.LoadPersisted();
             Assert.Equal(0, history.Count);
+
+            // The damaged file must not block new entries: the next add replaces it, and a fresh
+            // service then reads back just that entry.
+            Assert.True(history.TryAdd("after", false));
+            var reloaded = new ClipboardHistoryService();
+            reloaded.LoadPersisted();
+            Assert.Equal(new[] { "after" }, reloaded.Items);
         }
 
         [Theory]
@@ -117,11 +180,18 @@
         [InlineData(Keys.Alt | Keys.Shift | Keys.ShiftKey, false, "HotkeyNeedsKey", 0u, "")]
         [InlineData(Keys.Control | Keys.D1, true, null, 2u, "Ctrl+1")]
         [InlineData(Keys.Control | Keys.Alt | Keys.Shift | Keys.F5, true, null, 7u, "Ctrl+Alt+Shift+F5")]
+        [InlineData(Keys.F5, false, "HotkeyNeedsModifier", 0u, "")]
+        [InlineData(Keys.ShiftKey, false, "HotkeyNeedsModifier", 0u, "")]
+        [InlineData(Keys.Alt | Keys.Menu, false, "HotkeyNeedsKey", 0u, "")]
+        [InlineData(Keys.Alt | Keys.F1, true, null, 1u, "Alt+F1")]
+        [InlineData(Keys.Shift | Keys.Control | Keys.D1, true, null, 6u, "Ctrl+Shift+1")]
         public void HotkeyNeedsAModifierAndAnotherKey(Keys keyData, bool valid, string reason, uint modifiers, string display)
         {
-            // Keys.A fails the modifier check first; Control with ControlKey has a modifier but
-            // its key is a modifier key, so it fails the key check. The valid rows give 2 and 2 |
-            // 1 | 4 = 7, and the display order is always Ctrl, Alt, Shift.
+            // Keys.A, F5 and a bare ShiftKey fail the modifier check first, so a modifier key on
+            // its own is reported as missing a modifier rather than a key. Control with ControlKey
+            // and Alt with Menu have a modifier, but their key is a modifier key, so they fail the
+            // key check. The valid rows give 2, 2 | 1 | 4 = 7, 1 and 2 | 4 = 6, and the display
+            // order is always Ctrl, Alt, Shift whatever order the flags are written in.
             Assert.Equal(valid, HotkeyHelper.IsValidHotkey(keyData, out var error));
             // The expected message is looked up by name in the current resource culture, so it
             // matches whichever language is active.
@@ -134,5 +204,20 @@
                 Assert.Equal(display, HotkeyHelper.GetDisplayText(modifiers, vk));
             }
         }
+
+        [Fact]
+        public void AHotkeyTakenFromAKeyEventSurvivesASettingsReload()
+        {
+            var keyData = Keys.Control | Keys.Alt | Keys.F5;
+            Assert.True(HotkeyHelper.IsValidHotkey(keyData, out var error));
+            Assert.Null(error);
+            var modifiers = HotkeyHelper.FromKeyEvent(keyData, out var vk);
+            new AppSettings { HotkeyModifiers = modifiers, HotkeyVirtualKey = vk }.Save();
+            var settings = AppSettings.Load();
+            // 3 is MOD_CONTROL | MOD_ALT (2 | 1); the saved pair reads back unchanged and still
+            // shows as the keys that were pressed.
+            Assert.Equal(new object[] { 3u, vk, "Ctrl+Alt+F5" },
+                new object[] { settings.HotkeyModifiers, settings.HotkeyVirtualKey, settings.GetHotkeyDisplayText() });
+        }
     }
 }
